A boss's floating text and health bar always sit 2 and 2.5 units above its origin, whatever its size. That suits Jazza, but the hydra's neck and head reach y 6 and Mr Bigguns' body reaches y 3, so for both of them the text and the bar end up in the middle of the body, where they are hard to read in a fight. Both markers should stand clear above the highest part that weapons can hit, on every boss, and follow if those hit boxes are resized. Jazza's markers and each boss's hit flash should stay as they are.

BossParts is where every boss gets its floating text point and its health bar, and it puts them at fixed heights: y 2 for the text, y 2.5 for the bar. It knows nothing about the shape of the boss it is dressing. It receives the boss, its transform and the renderers that flash, and none of these is asked how tall the boss is. The heights are right only for a boss whose top happens to lie a little under 2.

The hydra shows the problem best. Its neck is a box of height 3 centred at y 2.5, so it spans 1 to 4, and its head is a box of height 2 centred at y 5, so it spans 4 to 6. With the present lines the text point at y 2 lies inside the neck, and the bar at y 2.5 lies exactly on the neck's centre. The head, which is what a player watches, is well above both of them.

Mr Bigguns has the same trouble. His body box is 3.5 tall and centred at y 1.25, so it spans -0.5 to 3. Text at 2 and a bar at 2.5 are both inside that box. Jazza is the one boss the numbers fit: the head part sits at y 1 with a box 1 unit tall, its top is at 1.5, and so the text stands 0.5 above it and the bar 1 above it.

That last observation gives me the rule. The present numbers already express a sensible spacing, just measured from the wrong place. If I take the gaps Jazza has today, 0.5 and 1, and measure them from the top of the highest hit box, Jazza keeps 2 and 2.5 and the other two bosses move to where they should be. I do not have to invent a new look for anyone.

Worked through, the hydra's top is 5 plus half of 2, which is 6, so its text goes to 6.5 and its bar to 7. The bar's box is 0.2 tall, so it spans 6.9 to 7.1, clear of the head at rest. Mr Bigguns' top is 1.25 plus 1.75, which is 3, so his text goes to 3.5 and his bar to 4. For Jazza the two balls sit at y 0 and their tops are lower than the head's, so the head decides and the result is 1.5, then 2 and 2.5 as before.

The cheapest alternative is to raise the two constants for everyone until the hydra is cleared. That would hang Jazza's bar 5.5 units over the head, which is no better than the present fault. The next cheapest is a height argument at each call. It would work today, but it repeats by hand a number that already follows from the positions and sizes given to Part, and the next person who resizes a body would have to remember the second number. Measuring the boxes keeps one source for the shape.

To measure the boxes, BossParts has to be told which parts are hit, and a list of renderers is a poor way to say that. Mr Bigguns is the reason: he passes b.head as something that flashes, but that renderer does not come from Part in the lines that build his body, so I cannot count on it having a box of the right kind. I therefore pass the hit parts as one argument and leave a trailing list for renderers that only flash. The hydra passes its neck and head, Jazza the head and both balls, Mr Bigguns his body plus b.head as the extra one.

The flash must not change by accident. Today the SpriteData array follows the order of the renderers in the call: neck then head, head then front ball then back ball, body then head. If I add the hit parts' own renderers first and the extra ones after them, every boss gets the same renderers in the same order. That matters only if something reads the array by index, which I think is unlikely, but keeping the order costs nothing.

Jazza's parts need a little care, because they hang under j.body.transform and not directly under the boss. Reading only a part's own localPosition would give the right answer now if the body is at the origin, which it probably is, and a wrong one as soon as someone shifts the body. So the measurement climbs from the part up to the boss's transform and adds each local height on the way. It stops at the boss itself, so the place where the boss stands in the room has no influence.

I considered asking each collider for its world bounds. Those are in world space, they would need converting back to the boss's own space, and the physics engine may give an empty box for an object that is inactive. The factories work on prefabs before anything is in play, so plain local positions and the box's size are the safer inputs. The climb does assume that nothing between the part and the boss is scaled or turned, and I say so in a comment.

If the copied cat carries a scale on its root, the markers are children of that same root, so the gaps scale with the cat exactly as the fixed heights do now. An empty list of parts would leave the top at 0 and the markers just above the origin, which is a harmless result; no boss passes one.

Two limits are worth admitting. The hydra's head probably moves during the fight, and the markers stay on the boss's root, so a large upward sway could still bring the head near the text. I prefer that to a bar that swings with the head and is harder to read. Also, b.head on Mr Bigguns may rise above his body box, and its height is not measured, since only hit parts count. Whether CreatureHealthBar or the text code adds an offset of its own at run time still has to be checked in the game.

As the work splits cleanly, I give the flash, the measuring and the placing a small helper each and let BossParts call them. The bar keeps its 2 by 0.2 box, its disabled collider and its link back to the boss. Nothing outside this class should notice the new parameter, because BossParts is private. The program reaches the class through Register and Scene, called from GameAssets and DungeonScene, and both keep their signatures.

A test should build each of the three bosses and check the local heights: 6.5 and 7 for the hydra, 2 and 2.5 for Jazza, 3.5 and 4 for Mr Bigguns. It should also check the flasher's renderers and their order for each, with b.head last for Mr Bigguns. A further useful case moves Jazza's body object up before measuring and expects the top to rise by the same amount, since that pins down the climb through the parents.

@@ -119,22 +119,65 @@
 		return b;
 	}
 
-	/// <summary>
-	/// Shared by every boss: it marks the boss alive and sets its blood red. It puts the floating
-	/// text 2 units above the boss and the health bar 2.5 units above. The health bar's 2 by 0.2
-	/// box starts disabled and points back at the boss.
-	/// </summary>
-	static void BossParts(Boss b, Transform t, params SpriteRenderer[] flashed)
+	// How far the floating text and the health bar stand above a boss's highest hit box.
+	const float FloatingTextGap = 0.5f;
+	const float HealthBarGap = 1f;
+
+	/// <summary>
+	/// Shared by every boss: it marks the boss alive, sets its blood red, and gives it its hit
+	/// flash, floating text and health bar. hit lists the parts that weapons hit: they flash, and
+	/// their boxes decide how high the text and the bar stand. alsoFlashed lists renderers that
+	/// flash with them but are not hit parts, like the head of the copied cat.
+	/// </summary>
+	static void BossParts(Boss b, Transform t, BossBody[] hit, params SpriteRenderer[] alsoFlashed)
 	{
 		b.isAlive = true;
 		b.bloodColor = Color.red;
-		b.floatingTextSpawnPoint = At("FloatingTextSpawnPoint", t, 0f, 2f);
+		HitFlash(b, hit, alsoFlashed);
+		Overhead(b, t, HitTop(t, hit));
+	}
+
+	/// <summary>
+	/// Makes one SpriteData per flashing renderer: the hit parts' own renderers first, in the
+	/// order given, then the extra ones.
+	/// </summary>
+	static void HitFlash(Boss b, BossBody[] hit, SpriteRenderer[] alsoFlashed)
+	{
+		List<SpriteData> datas = new List<SpriteData>();
+		foreach (BossBody part in hit) datas.Add(new SpriteData { spriteRenderer = part.GetComponent<SpriteRenderer>() });
+		foreach (SpriteRenderer s in alsoFlashed) datas.Add(new SpriteData { spriteRenderer = s });
 		SpriteHitFlasher f = b.gameObject.AddComponent<SpriteHitFlasher>();
-		// Makes one SpriteData per renderer passed. The hydra flashes its neck and head, and Jazza
-		// flashes its head and both balls.
-		f.spriteDatas = System.Array.ConvertAll(flashed, s => new SpriteData { spriteRenderer = s });
+		f.spriteDatas = datas.ToArray();
+	}
+
+	/// <summary>
+	/// Gives the height of the highest hit box's top edge above root, the boss's own transform.
+	/// It is never lower than root itself.
+	/// </summary>
+	static float HitTop(Transform root, BossBody[] hit)
+	{
+		float top = 0f;
+		foreach (BossBody part in hit)
+		{
+			// Part centres each box on its object, so half the height reaches the top edge.
+			float y = part.GetComponent<BoxCollider2D>().size.y / 2f;
+			// A part can hang under another child of the boss, as Jazza's do, so the heights are
+			// added up on the way to the root. Nothing in between is scaled or turned.
+			for (Transform p = part.transform; p != root; p = p.parent) y += p.localPosition.y;
+			if (y > top) top = y;
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Puts the floating text and the health bar above top, a height in the boss's local space.
+	/// The health bar's 2 by 0.2 box starts disabled and points back at the boss.
+	/// </summary>
+	static void Overhead(Boss b, Transform t, float top)
+	{
+		b.floatingTextSpawnPoint = At("FloatingTextSpawnPoint", t, 0f, top + FloatingTextGap);
 		b.healthBar = Add<CreatureHealthBar>("HealthBar", t);
-		b.healthBar.transform.localPosition = new Vector3(0f, 2.5f);
+		b.healthBar.transform.localPosition = new Vector3(0f, top + HealthBarGap);
 		b.healthBar.coll = b.healthBar.gameObject.AddComponent<BoxCollider2D>();
 		b.healthBar.coll.size = new Vector2(2f, 0.2f);
 		b.healthBar.coll.enabled = false;
@@ -182,7 +225,8 @@
 		y.bloodSplash = Particles("BloodSplash", t);
 		y.vomitExplosion = Particles("VomitExplosion", t);
 		// The neck is centred at y 2.5 with height 3, so it spans 1 to 4. The head is centred at y
-		// 5 with height 2, so it spans 4 to 6. The two boxes meet at y 4.
+		// 5 with height 2, so it spans 4 to 6. The two boxes meet at y 4. The head's top, y 6, is
+		// what the floating text and the health bar are placed above.
 		HydraBody neck = Part<HydraBody>("Neck", t, y, 0f, 2.5f, 1f, 3f);
 		neck.part = HydraBodyPart.Body;
 		HydraBody headBody = Part<HydraBody>("Head", t, y, 0f, 5f, 3.5f, 2f);
@@ -226,7 +270,7 @@
 		// Each array holds four sprites, and index 0 is the sprite the part already shows.
 		y.bodySprites = new[] { ns.sprite, new UnityEngine.Sprite(), new UnityEngine.Sprite(), new UnityEngine.Sprite() };
 		y.headSprites = new[] { hs.sprite, new UnityEngine.Sprite(), new UnityEngine.Sprite(), new UnityEngine.Sprite() };
-		BossParts(y, t, ns, hs);
+		BossParts(y, t, new BossBody[] { neck, headBody });
 		// The vomit is built last, but before the lair's factory reads it through
 		// head.vomitPrefab.
 		h.vomitPrefab = Vomit();
@@ -269,7 +313,9 @@
 		j.head = Part<JazzaBossBody>("Head", j.body.transform, j, 0f, 1f);
 		j.frontBall = Part<JazzaBossBody>("FrontBall", j.body.transform, j, 0.8f, 0f);
 		j.backBall = Part<JazzaBossBody>("BackBall", j.body.transform, j, -0.8f, 0f);
-		foreach (JazzaBossBody b in new[] { j.head, j.frontBall, j.backBall })
+		// The head's box is 1 unit tall around y 1, so the highest hit box ends at y 1.5.
+		BossBody[] hit = { j.head, j.frontBall, j.backBall };
+		foreach (JazzaBossBody b in hit)
 		{
 			b.blackParticles = Particles("BlackParticles", b.transform);
 			b.deathExplosionSound = Sound("DeathExplosion", b.transform);
@@ -288,7 +334,7 @@
 		j.fanfare = Sound("Fanfare", t);
 		// The hero's katana point is 1.5 units left of Jazza's origin and 1 unit up.
 		j.heroKatanaPosition = At("HeroKatanaPosition", t, -1.5f, 1f);
-		BossParts(j, t, j.head.GetComponent<SpriteRenderer>(), j.frontBall.GetComponent<SpriteRenderer>(), j.backBall.GetComponent<SpriteRenderer>());
+		BossParts(j, t, hit);
 		JazzaGlowball g = Add<JazzaGlowball>("JazzaGlowball");
 		// Unlike the vomit's body, the glowball's Rigidbody2D is left non-kinematic. Its circle
 		// has radius 0.25.
@@ -325,7 +371,8 @@
 		b.head = b.rhinoCat.head.GetComponent<SpriteRenderer>();
 		// The body's box is 3 wide and 3.5 tall, centred at y 1.25, so it spans -0.5 to 3. Its top
 		// reaches well above the cat's origin.
-		b.body = Part<RhinoCatBossBody>("Body", t, b, 0f, 1.25f, 3f, 3.5f, false).GetComponent<SpriteRenderer>();
+		RhinoCatBossBody body = Part<RhinoCatBossBody>("Body", t, b, 0f, 1.25f, 3f, 3.5f, false);
+		b.body = body.GetComponent<SpriteRenderer>();
 		b.spikes = new List<SpriteRenderer> { Sprite("Spike", t), Sprite("Spike", t), Sprite("Spike", t) };
 		// The three spikes sit at x -0.5, -0.2 and 0.1, all at y 0.8.
 		for (int i = 0; i < 3; i++) b.spikes[i].transform.localPosition = new Vector3(-0.5f + i * 0.3f, 0.8f);
@@ -346,7 +393,8 @@
 		// trigger.
 		b.tail = Sprite("Tail", tailJoint.transform).gameObject.AddComponent<RhinoCatTail>();
 		b.tail.gameObject.AddComponent<PolygonCollider2D>().isTrigger = true;
-		BossParts(b, t, b.body, b.head);
+		// The head is the cat's own and not a hit part, so it flashes but is not measured.
+		BossParts(b, t, new BossBody[] { body }, b.head);
 		RhinoCatSpikeProjectile s = Add<RhinoCatSpikeProjectile>("RhinoCatSpikeProjectile");
 		BoxCollider2D sc = s.gameObject.AddComponent<BoxCollider2D>();
 		sc.isTrigger = true;
